The Preferences dialog quietly loses the saved serial port. If that port is not plugged in when the dialog opens, the first port in the list is selected instead. If there are no ports at all, the selection is empty. Pressing OK, even to change only the lights or the output type, then overwrites the saved port.

The dialog should keep a missing saved port, clearly marked as absent, until the user picks another one. It should also say under the list what is known about the chosen port: a recognised device, no recognised device, absent, no ports found, or in use.

Today FillPortList builds the combo box from SerialPort.GetPortNames, sorted with CompareCOMNumber. Ports that the device database recognises get a " : " suffix with their description. The entry equal to `selected` is then selected. `selected` is TheOptions.SerialPortToUse on the first fill, and on later fills it is the bare name cut from the current text. If nothing matched, the last lines pick index 0 whenever the list is not empty. bnOK_Click then stores `cbSerialPort.Text.Split(' ')[0]` through SerialPortSelected, unconditionally, along with TTL and Lights.

Those two pieces together cause the problem. Suppose the saved port is COM5, and the adapter is unplugged while the user opens Preferences only to turn the front panel lights off. Then COM1 and COM3 are listed, index 0 is chosen, and OK calls SerialPortSelected("COM1"). The preference the user never touched is replaced. With no ports at all, SelectedIndex stays -1, Text is empty, and OK calls SerialPortSelected(""), which wipes the saved name. Nothing on screen warns about this, because the combo box just shows a port name.

A second gap is that the dialog says nothing about the chosen port beyond the description that is folded into recognised entries. The main form passes `!serialPort1.IsOpen` as canChangeSerialPort, so the list is greyed out whenever a connection is open. The user gets no hint why. There is also no explicit message when the machine has no serial ports.

I keep the missing saved port as a real list entry: its name followed by " (not present)", added after the real ports and selected. I considered skipping the SerialPortSelected call in bnOK_Click when the selection was auto-picked. That needs extra state to tell an automatic pick from a user pick, and it still leaves the dialog showing a port that will not be saved. A visible entry makes the state honest: what is shown is what OK stores.

The entry also works with the existing cut at the first space, because the suffix starts with a space. "COM5 (not present)".Split(' ')[0] is "COM5". So bnOK_Click stores the saved name again without any new logic, and only its comment needs to mention the extra item form. I keep the suffix in one constant so that rule is stated once, beside a comment explaining why the leading space matters.

Refilling stays consistent. The DropDown handler calls FillPortList every time the list opens. If the absent entry is selected, `selected` becomes "COM5" from the text. If COM5 has been plugged in since, the normal loop finds and selects it, and the marker disappears. If it is still absent, the marker is added again. The index-0 fallback remains only for when there is no saved name at all, checked with string.IsNullOrEmpty, since SerialPortToUse may well be empty or null on a fresh setup. With no ports and no saved name, nothing is selected and OK stores an empty name exactly as today. I rewrite the comment above that block because it now describes the wrong behaviour.

For the status line I add a label inside the Connection group, below the combo box. It is refreshed by a new UpdatePortInfo method. That method runs from a SelectedIndexChanged handler and once more at the end of FillPortList. It reads the item through SelectedItem rather than Text, so it sees the new selection while the event is running.

The label covers these cases:
- With no selected item and an empty list, it says no serial ports were found.
- When the combo box is disabled, it says the port is in use and cannot be changed now.
- When the bare name equals the remembered absent port, it says the port is not connected and is kept unless changed.
- Otherwise it looks the name up in the device list and shows the recognised device's eDAQWhat, or says no recognised device is on that port.

To do the lookup, the DeviceList from FillPortList moves from a local into a field. It keeps the same `?? new allaTor.ComDB.DeviceList()` fallback, so Find is still safe without a null check. The absent port name is a field too. It is reset to null before Items.Clear so a stale value cannot leak into the next fill.

Ordering matters during a fill. Items.Clear and each SelectedIndex assignment can raise SelectedIndexChanged partway through the rebuild. In FillPortList the device list field is assigned before any item is touched, so such intermediate calls find a valid list. Any half-built text they show is overwritten by the explicit call at the end. The Find predicate in the loop now uses the field in the same way as the local before.

The constructor has to change because of the in-use message. Today it calls FillPortList, then sets cbSerialPort.Enabled, then fills the list a second time. The second fill is what a status line would rely on, which is an accident. Instead I set Enabled before a single FillPortList call and drop the repeated call. The first fill already reads SerialPortToUse and selects the entry, so nothing the second call did is lost.

The form layout has to make room. The Connection group grows from 68 to 100 pixels high, with the label at (14, 64) and 180 by 28 so two lines can wrap. The General group moves from y 86 to 118. OK and Cancel move from y 218 to 250. ClientSize grows from 253 to 285 high. That is the same 32 pixels throughout, so the gaps between the boxes and buttons stay as they are. The label gets TabIndex 10 after the combo box's 9. Labels take no focus, so tab order is unaffected.

Nothing changes for the caller: the constructor signature, the use inside a using block, and the DialogResult values on OK and Cancel are all untouched. The visible differences are the taller dialog, the status line, and the " (not present)" entry. In the first example, the list now shows COM1, COM3 and "COM5 (not present)", the status line says COM5 is not connected, and OK stores "COM5". In the second example, with no ports and COM5 saved, the only entry is "COM5 (not present)", it is selected, and OK stores "COM5" instead of an empty string.

A test should pin down several behaviours:
- With a saved port that GetPortNames does not return, the dialog keeps that name through OK.
- After the port appears, the next dropdown selects the real entry and no marker remains.
- With no saved port, the first listed port is still chosen by default.
- A recognised device still shows its " : " description both in the list and in the status line.
- When constructed with canChangeSerialPort false, the label reports that the port is in use.

@@ -19,7 +19,15 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.ComboBox cbSerialPort;
         private CheckBox cbLights;
+        private System.Windows.Forms.Label lbPortInfo;
 		private HVOptions TheOptions;
+        // Device list from the last fill of the port list, used for the status line.
+        private allaTor.ComDB.DeviceList devices;
+        // Saved port that was not found at the last fill of the port list, or null.
+        private string absentPort;
+        // Marks the list entry of a saved port that is not present. It starts with a space so
+        // that cutting the item text at the first space still gives the bare port name.
+        private const string NotPresentSuffix = " (not present)";
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -37,6 +45,7 @@
             this.cbLights = new System.Windows.Forms.CheckBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.cbSerialPort = new System.Windows.Forms.ComboBox();
+            this.lbPortInfo = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
@@ -54,7 +63,7 @@
             // 
             this.bnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bnOK.Location = new System.Drawing.Point(58, 218);
+            this.bnOK.Location = new System.Drawing.Point(58, 250);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new System.Drawing.Size(75, 23);
             this.bnOK.TabIndex = 3;
@@ -66,7 +75,7 @@
             // 
             this.bnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bnCancel.Location = new System.Drawing.Point(138, 218);
+            this.bnCancel.Location = new System.Drawing.Point(138, 250);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new System.Drawing.Size(75, 23);
             this.bnCancel.TabIndex = 4;
@@ -110,7 +119,7 @@
             this.groupBox2.Controls.Add(this.rbCC);
             this.groupBox2.Controls.Add(this.rbTTL);
             this.groupBox2.Controls.Add(this.label3);
-            this.groupBox2.Location = new System.Drawing.Point(12, 86);
+            this.groupBox2.Location = new System.Drawing.Point(12, 118);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(200, 120);
             this.groupBox2.TabIndex = 7;
@@ -131,9 +140,10 @@
             // 
             this.groupBox4.Controls.Add(this.label1);
             this.groupBox4.Controls.Add(this.cbSerialPort);
+            this.groupBox4.Controls.Add(this.lbPortInfo);
             this.groupBox4.Location = new System.Drawing.Point(12, 12);
             this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new System.Drawing.Size(200, 68);
+            this.groupBox4.Size = new System.Drawing.Size(200, 100);
             this.groupBox4.TabIndex = 8;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Connection";
@@ -147,6 +157,14 @@
             this.cbSerialPort.Size = new System.Drawing.Size(138, 21);
             this.cbSerialPort.TabIndex = 9;
             this.cbSerialPort.DropDown += new System.EventHandler(this.cbSerialPort_DropDown);
+            this.cbSerialPort.SelectedIndexChanged += new System.EventHandler(this.cbSerialPort_SelectedIndexChanged);
+            // 
+            // lbPortInfo
+            // 
+            this.lbPortInfo.Location = new System.Drawing.Point(14, 64);
+            this.lbPortInfo.Name = "lbPortInfo";
+            this.lbPortInfo.Size = new System.Drawing.Size(180, 28);
+            this.lbPortInfo.TabIndex = 10;
             // 
             // Options
             // 
@@ -154,7 +172,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new System.Drawing.Size(225, 253);
+            this.ClientSize = new System.Drawing.Size(225, 285);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.bnCancel);
@@ -201,21 +219,23 @@
 			InitializeComponent();
 
 			this.Icon = DualHVSupply.Properties.Resources.app;
+            // Enabled is set first so the port status line can tell that the port is in use.
+            cbSerialPort.Enabled = canChangeSerialPort;
 			FillPortList();
-            cbSerialPort.Enabled = canChangeSerialPort;
             if (TheOptions.TTL) rbTTL.Checked = true; else rbCC.Checked = true;
             cbLights.Checked = TheOptions.Lights;
-			FillPortList();
 		}
 
         private void FillPortList()
         {
             // A null device list becomes an empty one, so the Find calls below need no null check.
-            allaTor.ComDB.DeviceList dl = allaTor.ComDB.FindDevices(true) ?? new allaTor.ComDB.DeviceList();
+            // It is kept in a field because the status line looks the selected port up in it.
+            devices = allaTor.ComDB.FindDevices(true) ?? new allaTor.ComDB.DeviceList();
            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
            Array.Sort(portNames, (x,y) => CompareCOMNumber(x,y));
            // Keep the port the user has picked when the list is filled again
            string selected = cbSerialPort.SelectedIndex == -1 ? TheOptions.SerialPortToUse : cbSerialPort.Text.Split(' ')[0];
+           absentPort = null;
            cbSerialPort.Items.Clear();
             // Items may carry a " : description" suffix. The saved selection is matched on the
             // bare port name, which is why selected was cut at the first space.
@@ -223,7 +243,7 @@
             {
                 if (!cbSerialPort.Items.Contains(name))
                 {
-                    allaTor.ComDB.FoundDevice fd = dl.Find(x => x.PortName == name && x.IseDAQDevice);
+                    allaTor.ComDB.FoundDevice fd = devices.Find(x => x.PortName == name && x.IseDAQDevice);
                     if (fd != null)
                         cbSerialPort.Items.Add(name + " : " + fd.eDAQWhat);
                     else
@@ -232,15 +252,55 @@
                         cbSerialPort.SelectedIndex = cbSerialPort.Items.Count - 1;
                 }
               }
-            // If the saved port is no longer present, the first port in the list is chosen. With
-            // no ports at all, nothing is selected.
-            if (cbSerialPort.SelectedIndex == -1 && cbSerialPort.Items.Count > 0)
+            // If the saved port is no longer present, it stays in the list, marked as not present,
+            // and is selected, so that OK does not silently replace it with another port. Without
+            // a saved port the first port in the list is chosen; with no ports at all, nothing is.
+            if (cbSerialPort.SelectedIndex == -1 && !string.IsNullOrEmpty(selected))
+            {
+                absentPort = selected;
+                cbSerialPort.Items.Add(selected + NotPresentSuffix);
+                cbSerialPort.SelectedIndex = cbSerialPort.Items.Count - 1;
+            }
+            else if (cbSerialPort.SelectedIndex == -1 && cbSerialPort.Items.Count > 0)
                 cbSerialPort.SelectedIndex = 0;
-        }
+            UpdatePortInfo();
+        }
+
+        /// <summary>
+        /// Shows under the port list what is known of the selected port.
+        /// </summary>
+        private void UpdatePortInfo()
+        {
+            string item = cbSerialPort.SelectedItem as string;
+            if (item == null)
+            {
+                lbPortInfo.Text = cbSerialPort.Items.Count == 0 ? "No serial ports found." : "";
+                return;
+            }
+            string port = item.Split(' ')[0];
+            if (!cbSerialPort.Enabled)
+                lbPortInfo.Text = port + " is in use and cannot be changed now.";
+            else if (port == absentPort)
+                lbPortInfo.Text = port + " is not connected; it is kept unless changed.";
+            else
+            {
+                allaTor.ComDB.FoundDevice fd = devices.Find(x => x.PortName == port && x.IseDAQDevice);
+                if (fd != null)
+                    lbPortInfo.Text = "Recognised device: " + fd.eDAQWhat;
+                else
+                    lbPortInfo.Text = "No recognised device on " + port + ".";
+            }
+        }
+
+        private void cbSerialPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortInfo();
+        }
+
         private void bnOK_Click(object sender, System.EventArgs e)
         {
-            // The item text may be "COMn : description", so only the part before the first space
-            // is stored as the port name.
+            // The item text may be "COMn : description" or "COMn (not present)", so only the part
+            // before the first space is stored as the port name.
             TheOptions.SerialPortSelected(cbSerialPort.Text.Split(' ')[0]);
             TheOptions.TTL = rbTTL.Checked;
             TheOptions.Lights = cbLights.Checked;
